When one of the base tests fails, the result often says little about why. Waiting for a unit gives up silently after about five seconds, so a unit that never stops lets the test carry on from a wrong starting point, and a missing trigger shows up only as masked bits. Several true/false checks on trace samples, saved files and function-code status report nothing beyond the boolean. A wait that runs out should fail on the spot, naming what was awaited and the last value read, and those checks should report the values they judged. No existing check may be dropped or loosened.

The weakest point is `WaitFor`. It takes a `Func<bool>`, tries it up to 500 times with a 10 ms sleep after each refusal, and then simply returns. Its own comment says that it does not fail and that the caller's next assertion reports a timeout. That is a convention each caller has to honour, and nothing in the helper enforces it.

`Stopped` does not honour it. The wait for M09 to read 0 is its last statement, so when the unit keeps turning, `Stopped` returns exactly as it does on success. Suppose M09 stays at 1250. Today the condition is false 500 times, the loop ends, and the test goes on as if unit 1 stood still. Whatever fails afterwards fails for a reason that has nothing to do with the assertion that reports it.

The trigger wait in the historical trace test does have an assertion behind it, but that assertion masks the status with 0x03 first. If the status sticks at 0x0004, the message compares 3 with 0, and the one bit that was set is gone. Whoever reads the result cannot tell a trace that is still waiting from a status of plain zero, and that is the first thing one would want to know.

So I want the wait itself to fail, and to say what it saw. A `Func<bool>` cannot provide that, because the value is swallowed inside the lambda. I split it into a function that reads an int and a condition on that int, and add a short text for what is awaited. The same M09 example then ends in `Stopped` with "Gave up after 500 tries waiting for unit 1 to stop (M09 = 0); last value 1250 (0x04E2)."

A smaller alternative is to keep the `Func<bool>` and hand over a second function that describes the state on failure. I decide against it because that function would read the unit again after the last refusal. A unit that comes to rest in between would give a message saying it gave up waiting for 0 with a last value of 0. Keeping the reading that the condition refused avoids that contradiction.

The number goes into the message in decimal and in hex. M09 is a quantity and reads best in decimal, while the trigger status is a set of bits and reads best in hex. Printing both costs a few characters and spares a format argument on each call. For the trigger case, a status stuck at 4 gives "last value 4 (0x0004)", with no mask applied.

For the failure I throw `TimeoutException`, which comes with the `System` import already in place. It sets a wait that ran out apart from a comparison that failed, and it can be caught by its exact type in a test. Inside the historical test the wait sits in the `try`, so the exception passes through the `finally` just as a failed assertion does.

The loop's edge needs some care. At present the condition is checked before each sleep, so after the 500th sleep nobody looks again, and a value that arrives in that last interval is missed. Now that running out is a failure, this would be an unfair one. The new loop reads once up front and once after every sleep, and it judges the last reading before throwing. That makes at most 501 readings for 500 tries, with the total time still about five seconds.

The assertion on the status after the trigger wait stays. It is no longer what catches a timeout, so its comment has to change, but it still reads the status a second time and so checks that both bits remain set after the wait has seen them. The comment inside `WaitFor` about giving up without failing becomes false as well, and goes.

The two sample checks around the trigger have the same problem on a smaller scale. If sample 19 is 50, `50 < 50` is false and the result says only that true was expected. Whether the crossing came one sample early or the channel holds something else entirely is left open. I add a small helper that prints a run of channel 1 samples with their indexes, and both checks show samples 17 to 22. The bounds themselves, below 50 at 19 and at least 50 at 20, stay as they are.

Saving the RT1 file is checked with `> 0`, which throws the return value away. I keep the value in a `long`, which takes whichever integer type the method probably returns, and put it in the message together with the file's name and size. A return of -1 with no file on disk then reads "SaveFile returned -1 for trace.RT1 (not written)". The two `EqualTraceFile` checks get the same file description, because an empty or missing file and a wrongly recognised one call for different searches. The CSV save uses `Assert.Equal` and already shows its value, so I leave it alone.

In the function-code error test, the calls on `CustomizableLogicAdaptor` return false and leave the reason in `Status`. When `IsPwLockedCode` or `IsNotExistsCode` disagrees, that status is precisely what one needs, and today it is not shown. The messages append it. For the two calls that should return false this is safe in the same statement, since C# evaluates arguments from left to right and the status is therefore read after the call. I do not add assertions that one status excludes the other, because nothing in these lines establishes that.

All these message texts are built even when the check passes. The helpers therefore must not fail on their own. The file description asks for the length only when the file exists, and the sample text is built only after the count has been asserted to be 1000, so indexes 17 to 22 are well inside the data.

The changed wait deserves a test of its own, or it could slide back into returning quietly. Waiting the full five seconds for that would be wasteful, so the number of tries becomes a parameter with 500 as its default. With 3 tries and a counter that yields 0, 1, 2, 3, a condition that is never met must throw with the awaited text and "last value 3 (0x0003)" in the message, after exactly four readings. A condition met only by the fourth reading must succeed, which pins the look after the last sleep.

@@ -76,17 +76,46 @@
     {
         PrdAdaptor.WriteFuncCode(1, "F08", 1);
         Run(1, 0);
-        WaitFor(() => PrdAdaptor.ReadFuncCode(1, "M09") == 0);
-    }
-
-    private static void WaitFor(Func<bool> done)
-    {
-        // Gives up after 500 tries of 10 ms, about five seconds, without failing; the caller's
-        // next assertion is what reports a timeout.
-        for (int i = 0; i < 500 && !done(); i++)
+        WaitFor("unit 1 to stop (M09 = 0)", () => (int)PrdAdaptor.ReadFuncCode(1, "M09"), v => v == 0);
+    }
+
+    /// <summary>
+    /// Polls a value until it meets the condition. If it never does, the test fails here, with
+    /// what was awaited and the last value read.
+    /// </summary>
+    private static void WaitFor(string what, Func<int> read, Func<int, bool> done, int tries = 500)
+    {
+        // The default of 500 tries of 10 ms is about five seconds. The reading is kept, so the
+        // message shows the very value the condition refused and not a later one.
+        int last = read();
+        for (int i = 0; i < tries && !done(last); i++)
         {
             Thread.Sleep(10);
-        }
+            last = read();
+        }
+        if (!done(last))
+        {
+            throw new TimeoutException(string.Format(
+                "Gave up after {0} tries waiting for {1}; last value {2} (0x{2:X4}).", tries, what, last));
+        }
+    }
+
+    /// <summary>Channel 1 from one sample to another, both included, as text for a failure message.</summary>
+    private static string Ch1Samples(WrapTraceData data, int first, int last)
+    {
+        string text = "channel 1";
+        for (int i = first; i <= last; i++)
+        {
+            text += " [" + i + "]=" + data.get_Ch1Data(i);
+        }
+        return text;
+    }
+
+    /// <summary>Name and size of a file, or that it is missing, as text for a failure message.</summary>
+    private static string DescribeFile(string path)
+    {
+        FileInfo file = new FileInfo(path);
+        return file.Name + (file.Exists ? " (" + file.Length + " bytes)" : " (not written)");
     }
 
     [Fact]
@@ -110,17 +139,19 @@
             Run(1, 3000);
             try
             {
-                // Waits for both low status bits; the assertion after it repeats the check,
-                // because WaitFor does not fail on its own.
-                WaitFor(() => (doc.Access.GetTriggerStatus() & 0x03) == 0x03);
+                // Waits for both low status bits and fails with the whole status if they do not
+                // come; the assertion after it reads again and checks that they stay set.
+                WaitFor("both low trigger status bits", () => (int)doc.Access.GetTriggerStatus(),
+                    v => (v & 0x03) == 0x03);
                 Assert.Equal(0x03, doc.Access.GetTriggerStatus() & 0x03);
                 WrapTraceData data = doc.Access.Data;
                 // 1000 samples, the same maximum the historical trace settings give in the ini
                 // test below.
                 Assert.Equal(1000u, data.Count);
                 // The pre-trigger part stays below the level, the sample after it crosses it.
-                Assert.True(data.get_Ch1Data(19) < 50);
-                Assert.True(data.get_Ch1Data(20) >= 50);
+                string around = Ch1Samples(data, 17, 22);
+                Assert.True(data.get_Ch1Data(19) < 50, "Sample 19 is not below 50: " + around);
+                Assert.True(data.get_Ch1Data(20) >= 50, "Sample 20 has not reached 50: " + around);
                 doc.Stop(1, false);
             }
             finally
@@ -130,6 +161,23 @@
                 Run(1, 0);
             }
         }
+    }
+
+    [Fact]
+    public void WaitThatRunsOutNamesTheConditionAndTheLastValue()
+    {
+        // One reading up front and one after each of the three tries: 0, 1, 2, 3.
+        int reads = 0;
+        TimeoutException ex = Assert.Throws<TimeoutException>(
+            () => WaitFor("a reading that never comes", () => reads++, v => false, 3));
+        Assert.Equal(4, reads);
+        Assert.Contains("a reading that never comes", ex.Message);
+        Assert.Contains("last value 3 (0x0003)", ex.Message);
+
+        // A value that arrives with the very last reading still counts.
+        reads = 0;
+        WaitFor("the fourth reading", () => reads++, v => v == 3, 3);
+        Assert.Equal(4, reads);
     }
 
     [Fact]
@@ -173,14 +221,17 @@
         {
             FillTrace(doc, 30);
             string[] bank = new string[11];
-            Assert.True(doc.SaveFile(rt1, TraceMode.RTM, 5, 30, 0, 0, bank, 0, 1 << 20, "us", 0,
-                "2024/01/02 03:04:05", "0001/01/01 00:00:00", "line1\r\nline2") > 0);
+            long saved = doc.SaveFile(rt1, TraceMode.RTM, 5, 30, 0, 0, bank, 0, 1 << 20, "us", 0,
+                "2024/01/02 03:04:05", "0001/01/01 00:00:00", "line1\r\nline2");
+            Assert.True(saved > 0, "SaveFile returned " + saved + " for " + DescribeFile(rt1));
             Assert.Equal(1, doc.SaveFile(csv, TraceMode.RTM, 0, 30, 1, 2, bank, 0, 0, "us", 0,
                 "2024/01/02 03:04:05", "0001/01/01 00:00:00", "memo"));
         }
         // The binary file is recognised as a real-time trace and not as a historical one.
-        Assert.True(RealTimeTraceFileParser.EqualTraceFile(rt1, TraceMode.RTM));
-        Assert.False(RealTimeTraceFileParser.EqualTraceFile(rt1, TraceMode.HIM));
+        Assert.True(RealTimeTraceFileParser.EqualTraceFile(rt1, TraceMode.RTM),
+            "Not recognised as a real-time trace: " + DescribeFile(rt1));
+        Assert.False(RealTimeTraceFileParser.EqualTraceFile(rt1, TraceMode.HIM),
+            "Wrongly recognised as a historical trace: " + DescribeFile(rt1));
 
         using (RtmDoc doc = new RtmDoc(TraceMode.RTM, "GP1", true))
         {
@@ -220,11 +271,16 @@
         Assert.Throws<IOException>(() => PrdAdaptor.WriteFuncCode(1, "M09", 1)); // monitor code
 
         PrdParaFuncCode code = new PrdParaFuncCode("M09", 1);
-        Assert.False(CustomizableLogicAdaptor.WriteFuncCode(1, code));
-        Assert.True(CustomizableLogicAdaptor.IsPwLockedCode(code.Status));
+        // The status is read after the call, as arguments are evaluated from left to right.
+        Assert.False(CustomizableLogicAdaptor.WriteFuncCode(1, code),
+            "Writing M09 was accepted, status " + code.Status);
+        Assert.True(CustomizableLogicAdaptor.IsPwLockedCode(code.Status),
+            "Writing M09 was refused with another status: " + code.Status);
         code = new PrdParaFuncCode("99");
-        Assert.False(CustomizableLogicAdaptor.ReadFuncCode(1, code));
-        Assert.True(CustomizableLogicAdaptor.IsNotExistsCode(code.Status));
+        Assert.False(CustomizableLogicAdaptor.ReadFuncCode(1, code),
+            "Reading 99 was accepted, status " + code.Status);
+        Assert.True(CustomizableLogicAdaptor.IsNotExistsCode(code.Status),
+            "Reading 99 was refused with another status: " + code.Status);
     }
 
     [Fact]
